The fund dialog treats any keystroke as a change for good. Someone who types a character and takes it back still has an enabled Save button and is still warned about unsaved data on closing, and the warning never says what would be lost. Save should be available, and the warning should appear, only while a field really differs from what was loaded or last stored. The warning should name each affected field with its entry, and for an existing record also the earlier value, so users can decide safely. Abandoning a new record must still remove it.

The dialog decides whether there is something to lose with one flag. ChangeForAll sets lValueChanged to true on the first event it sees once lSetUp is false, and enables btSave if it is not enabled already. Neither line has a counterpart that goes the other way, so the flag records that something was touched, which is not the same as something being different now.

FormClosing then trusts that flag. If btSave is visible, lValueChanged is true and the DialogResult is not OK, it asks "Daten sind nicht gespeichert. Trotzdem abbrechen?" with the second button as default. For a record nobody has really altered this is a false alarm, and false alarms teach people to click through the question. When the question is justified it gives no help either, because it names no field.

Take an existing record whose short name is "Nord". The user types an x, sees "Nordx", and presses backspace. Under the present lines the first keystroke sets lValueChanged, the second changes nothing about that, Save stays enabled and Escape leads to the warning. With a comparison against the remembered text, "Nordx" enables Save, "Nord" disables it again, and closing goes through without a question. If the user stops at "Nordx" instead, the question contains the line - Kurzbezeichnung: "Nord" -> "Nordx".

So I want a comparison instead of a flag. When SetUp has filled the editors I remember the text of each one, and whenever the dialog needs to know whether something is unsaved it compares the current text with the remembered one. lValueChanged then has no job left and goes away. Keeping it next to the comparison would mean two answers to one question that could drift apart.

The obvious alternative is to keep the loaded fund object and compare the editors with its properties. I decide against that because the object and the editors need not agree in form: a missing street would be null on one side and an empty text on the other, and the numbers need converting. Reading the remembered value from the same editor's Text that is compared later avoids this. What the user sees at the end of SetUp is by definition unchanged.

Another possibility is to set the flag back in ChangeForAll when the one editor that raised the event matches its loaded text again. That breaks with two fields: change the town, then change and restore the phone number, and the flag would be cleared although the town still differs. All fields have to be looked at each time. With ten short texts that costs nothing worth mentioning, so I do not store the result between events.

The tracked fields are the ten texts that make up the fund record: the IK, the cost bearer's IK, type, name, short name, street, postcode, town, telephone and fax. Each gets a German caption for the message, and the captions hold for care funds too. The comparison is exact, so an added trailing blank counts as a change. I think that is right, because a blank is a difference in what would be stored.

The new-record mode needs care, because leaving the IK field inserts a bare record at once and confirming the close deletes it again. That deletion sits behind the question, so a comparison that wrongly reported no changes would leave the bare record behind. It cannot happen here: SetUp does not fill the IK editor in this mode, so the remembered text is the one from before any input, while a reserved IK is a number other than that. The deletion condition already tells me that the editor is disabled once the record is reserved, so the user cannot empty it again. Typing a name and clearing it therefore still leads to the question and the deletion.

Because FormClosing now looks at the texts directly, the IK counts even if its editor should not be wired to ChangeForAll. I have not checked that wiring, and the closing logic no longer depends on it. The Save button still does, since it is only refreshed from that handler, just as it is today.

There is one trap in the save path. DoUpdateKassen runs first, and in edit mode the caller's grid row is written afterwards. If that second part throws, the dialog probably stays open with the record already stored. Were the comparison still based on the loaded texts, typing the old value back would disable Save and close silently while the store holds the newer value. So the texts are remembered again directly after DoUpdateKassen. From then on "unsaved" means different from what is stored, and the warning no longer claims that stored data is lost. I leave the button's state alone at that point, so the user can simply press Save again to retry the grid part.

The message keeps its present question as the first sentence, followed by one line per affected field. For an existing record a line shows the earlier and the current text; for a new one it shows only the entry, since "(leer)" in front of every value would be noise. Take a new record with IK 123456789 and the town Kiel: the question lists Institutionskennzeichen with "123456789" and Ort with "Kiel". Long names could blow up the box, so a quoted text is cut after 40 characters and marked with three dots. A cleared field appears as (leer).

The order of the checks in FormClosing stays equivalent to the current condition. View mode hides btSave, so it returns before anything is compared, and a successful save sets DialogResult.OK and returns as well. If SetUp never ran, the list of tracked fields is empty and nothing is reported, which matches the flag's initial false. Caption, buttons, icon and the cautious default button do not change.

For callers the surface is the same. The management form sets modus, IsPflege and GridView, calls SetUp and reads KassenIK afterwards, and the statistics form opens the dialog in view mode; none of that needs touching. What they notice is only when Save is enabled, when the question comes, and its longer text. An automated test that compares the whole message text would need adjusting, and I still have to check whether one does.

A test should pin down four things: changing and restoring a field in edit mode leaves Save disabled and closes without a question; changing two fields and restoring one still asks and lists only the other; a new record with a reserved IK still asks and is deleted on confirmation, even after every other field has been emptied again; and a normal save closes without a question. One check by hand is worthwhile too: whether any editor shows its text differently while focused than right after SetUp, because that would look like a change to an exact comparison.

@@ -2,7 +2,8 @@
  * Shows a dialog to create, edit or view one fund record keyed by its institution code (IK),
  * switching to care-fund column names and caption when IsPflege is set. The caller sets modus,
  * IsPflege and, for editing, GridView, then calls SetUp, which fills the editors from
- * Kassen.getKasseForKassenIK and clears lSetUp so later edits enable Save. In new mode, leaving
+ * Kassen.getKasseForKassenIK, remembers the editor texts and clears lSetUp. From then on Save is
+ * enabled, and closing asks, only while a text differs from the remembered one. In new mode, leaving
  * the IK field inserts a bare record at once. Save then updates that record through
  * DoUpdateKassen, and confirming a close without saving deletes it again. Leave handlers set
  * lNotValid, which blocks tab page changes.
@@ -11,6 +12,8 @@
 using De.BradeFen.CommonLib.Objects;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace De.BradeFen.ApoCDNextGen.Forms
@@ -25,10 +28,11 @@
         /// </summary>
         private int kassenIK;
         /// <summary>
-        /// Set by ChangeForAll once setup is over; FormClosing asks before discarding only when it
-        /// is true.
-        /// </summary>
-        private bool lValueChanged;
+        /// The editors that make up the record, each with the text it had when SetUp finished or
+        /// when the record was last stored. Empty until SetUp has run, so nothing counts as
+        /// changed before that.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
         /// <summary>
         /// Result of the last Leave validation; TabControl_SelectedPageChanging cancels page
         /// changes while it is true.
@@ -151,8 +155,8 @@
             {
                 this.Text = this.Text + " (Anlegen)";
             }
-            // From here on, every edit that reaches ChangeForAll marks the form changed and
-            // enables Save.
+            // From here on, the editors are compared with the texts they hold now.
+            RememberFieldTexts();
             lSetUp = false;
         }
 
@@ -187,6 +191,9 @@
                                         Tools.GetJJMMForNow(),
                                         true);
                 kassen.DoUpdateKassen();
+                // The record is stored now. Should the grid update below fail, the dialog stays
+                // open and has to compare with the stored texts, not with the loaded ones.
+                RememberFieldTexts();
                 if (modus == MODE_EDIT)
                 {
                     // Copies IK, cost-bearer, short name, name and address into the focused row of
@@ -309,25 +316,30 @@
         {
             if (!lSetUp)
             {
-                lValueChanged = true;
-                if (!btSave.Enabled)
-                    btSave.Enabled = true;
+                // Taking back the last difference disables Save again.
+                bool lChanged = GetChangedFields().Count > 0;
+                if (btSave.Enabled != lChanged)
+                    btSave.Enabled = lChanged;
             }
         }
 
         private void KassenAnlegenBearbeitenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when Save is shown, something changed and no successful save closed the
-            // form. Cancel, the second button, is the default, and any answer but OK keeps the
-            // form open.
-            if ((btSave.Visible) && (lValueChanged) & (this.DialogResult != DialogResult.OK))
-            {
-                if (MessageBox.Show("Daten sind nicht gespeichert. Trotzdem abbrechen?", messageBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                    e.Cancel = true;
-                else if ((modus == MODE_NEW) && (!edKassenIK.Enabled))
-                    // The bare record that edIK_Leave inserted for the new IK is not kept.
-                    Kassen.doDeleteKasse(kassenIK);
-            }
+            // Nothing can be lost when Save is hidden or a successful save closes the form.
+            if ((!btSave.Visible) || (this.DialogResult == DialogResult.OK))
+                return;
+            // A reserved IK always differs from the initial text, so a new record never slips
+            // through here without the question.
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return;
+            // Cancel, the second button, is the default, and any answer but OK keeps the form
+            // open.
+            if (MessageBox.Show(GetUnsavedMessage(changedFields), messageBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                e.Cancel = true;
+            else if ((modus == MODE_NEW) && (!edKassenIK.Enabled))
+                // The bare record that edIK_Leave inserted for the new IK is not kept.
+                Kassen.doDeleteKasse(kassenIK);
         }
 
         private void TextEdit_Leave(object sender, EventArgs e)
@@ -373,6 +385,88 @@
             }
         }
         #endregion
+        #region Change tracking
+        /// <summary>
+        /// Longest part of a field text that is quoted in the question on closing.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 40;
+
+        /// <summary>
+        /// One editor of the record, its caption for messages and the text it is compared with.
+        /// </summary>
+        private class TrackedField
+        {
+            public readonly Control Editor;
+            public readonly string Caption;
+            public readonly string BaseText;
+
+            public TrackedField(Control editor, string caption)
+            {
+                Editor = editor;
+                Caption = caption;
+                BaseText = editor.Text;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return Editor.Text != BaseText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text of every editor that btSave_Click stores as the new base for
+        /// comparison.
+        /// </summary>
+        private void RememberFieldTexts()
+        {
+            trackedFields.Clear();
+            trackedFields.Add(new TrackedField(edKassenIK, "Institutionskennzeichen"));
+            trackedFields.Add(new TrackedField(edKostentraegerIK, "Kostenträger-IK"));
+            trackedFields.Add(new TrackedField(edKassenArt, "Kassenart"));
+            trackedFields.Add(new TrackedField(edKassenName, "Name"));
+            trackedFields.Add(new TrackedField(edKurzBez, "Kurzbezeichnung"));
+            trackedFields.Add(new TrackedField(edStrasse, "Straße"));
+            trackedFields.Add(new TrackedField(edPlz, "PLZ"));
+            trackedFields.Add(new TrackedField(edOrt, "Ort"));
+            trackedFields.Add(new TrackedField(edTelefon, "Telefon"));
+            trackedFields.Add(new TrackedField(edFax, "Fax"));
+        }
+
+        private List<TrackedField> GetChangedFields()
+        {
+            return trackedFields.FindAll(field => field.IsChanged);
+        }
+
+        /// <summary>
+        /// Question shown on closing, followed by one line for each field that would be lost.
+        /// </summary>
+        private string GetUnsavedMessage(List<TrackedField> changedFields)
+        {
+            var message = new StringBuilder("Daten sind nicht gespeichert. Trotzdem abbrechen?");
+            message.Append("\r\n\r\nNicht gespeicherte Eingaben:");
+            foreach (var field in changedFields)
+            {
+                message.Append("\r\n- " + field.Caption + ": ");
+                // Only an existing record has earlier values worth showing.
+                if (modus == MODE_EDIT)
+                    message.Append(QuoteText(field.BaseText) + " -> ");
+                message.Append(QuoteText(field.Editor.Text));
+            }
+            return message.ToString();
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(leer)";
+            if (text.Length > MAX_QUOTED_LENGTH)
+                text = text.Substring(0, MAX_QUOTED_LENGTH) + "...";
+            return "\"" + text + "\"";
+        }
+        #endregion
         #region Buttonclicks
         #endregion
     }
